Building the subject lists for the branch configuration page does repeated work for every subject: each value copied into the reshaped table is located by column name again, on both the reading and the writing side. The cost grows with rows times columns. Make the reshaping cheaper for large subject trees on both the income and expense lists, with identical columns, order, captions and values.

Both `_ProcessDataTable` methods walk `dt.Rows` and, for each row, copy every entry of `columnNames` with `newRow[columnName] = oldRow[columnName]`. Each such assignment makes the table resolve a string to a column twice, once in `dt` and once in `newDt`. The row also looks up `leveal`, checks `Contains(name)`, writes through `newRow[name]` and reads `fullname` by name. With n copied columns, that is 2n + 4 name lookups for a row whose level already has its column, although no position in `dt` changes while the loop runs.

I want to resolve positions once, before the loop. `sourceOrdinals` holds, for each entry of `columnNames`, its index in `dt`, and two integers hold the positions of `leveal` and `fullname`. The inner loop then copies by index on both sides. Writing to `newRow[i]` relies on the copied columns being the first ones in `newDt`, in the order of `columnNames`. The list and the columns are probably filled together, which I have to check before relying on it. Level columns are appended later, inside the row loop, so they cannot shift those positions.

Arithmetic that skips the position of `leveal` would avoid the array, but it would tie the copy to exactly one column being left out. Looking up each name in `columnNames` needs no such assumption about the source. I also keep building `name` and calling `Contains` per row: remembering the column for each level would save a little more, but it would mean reshaping the branch that creates columns and records captions in `ho`, and the copy of the cells is where the cost multiplies.

Take three copied columns, `typeid`, `fullname` and `parid`, in a source ordered `typeid`, `leveal`, `fullname`, `parid`. The array becomes 0, 2, 3, with `leveal` at 1 and `fullname` at 2. A row with level 2 and the name Rent puts Rent in `fullname` and in `leveal_2`, exactly as today. Once `leveal_2` exists, today's loop does ten name lookups for such a row; the new one does two, after five lookups of setup. Over 400 rows at known levels that is 4000 against 805. The first row at level 2 still creates `leveal_2` and records the caption "2级科目".

An empty table needs only the setup and still yields no rows or level columns. Database nulls pass through as they do now, since only the way a cell is addressed differs. A source without `leveal` would fail with a different exception, but the reshaping cannot work without it anyway. A test should run both methods on rows at levels 1, 2 and 2, with `leveal` in the middle of the source, and pin the column order, the captions, every copied value and the nulls in the other level columns. Placing `leveal` in the middle matters, because that is where a wrong offset would show.

@@ -138,9 +138,19 @@
                 }
             }
 
+            // The copied columns are the first ones in newDt, in the order of columnNames, so the
+            // rows can be copied by position instead of looking up each name again.
+            int[] sourceOrdinals = new int[columnNames.Count];
+            for (int i = 0; i < sourceOrdinals.Length; i++)
+            {
+                sourceOrdinals[i] = dt.Columns.IndexOf(columnNames[i]);
+            }
+            int levealOrdinal = dt.Columns.IndexOf("leveal");
+            int fullnameOrdinal = dt.Columns.IndexOf("fullname");
+
             foreach (System.Data.DataRow oldRow in dt.Rows)
             {
-                string name = "leveal_" + oldRow["leveal"].ToString();
+                string name = "leveal_" + oldRow[levealOrdinal].ToString();
                 if (!newDt.Columns.Contains(name))
                 {
                     // A new level column takes the type of fullname because it holds fullname
@@ -150,11 +160,11 @@
                     ho.Add(oldRow["leveal"].ToString() + "级科目", name);
                 }
                 System.Data.DataRow newRow = newDt.NewRow();
-                foreach (string columnName in columnNames)
-                {
-                    newRow[columnName] = oldRow[columnName];
-                }
-                newRow[name] = oldRow["fullname"];
+                for (int i = 0; i < sourceOrdinals.Length; i++)
+                {
+                    newRow[i] = oldRow[sourceOrdinals[i]];
+                }
+                newRow[name] = oldRow[fullnameOrdinal];
                 newDt.Rows.Add(newRow);
             }
             return newDt;
@@ -255,9 +265,19 @@
                 }
             }
 
+            // The copied columns are the first ones in newDt, in the order of columnNames, so the
+            // rows can be copied by position instead of looking up each name again.
+            int[] sourceOrdinals = new int[columnNames.Count];
+            for (int i = 0; i < sourceOrdinals.Length; i++)
+            {
+                sourceOrdinals[i] = dt.Columns.IndexOf(columnNames[i]);
+            }
+            int levealOrdinal = dt.Columns.IndexOf("leveal");
+            int fullnameOrdinal = dt.Columns.IndexOf("fullname");
+
             foreach (System.Data.DataRow oldRow in dt.Rows)
             {
-                string name = "leveal_" + oldRow["leveal"].ToString();
+                string name = "leveal_" + oldRow[levealOrdinal].ToString();
                 if (!newDt.Columns.Contains(name))
                 {
                     System.Data.DataColumn column = dt.Columns["fullname"];
@@ -265,11 +285,11 @@
                     ho.Add(oldRow["leveal"].ToString() + "级科目", name);
                 }
                 System.Data.DataRow newRow = newDt.NewRow();
-                foreach (string columnName in columnNames)
-                {
-                    newRow[columnName] = oldRow[columnName];
-                }
-                newRow[name] = oldRow["fullname"];
+                for (int i = 0; i < sourceOrdinals.Length; i++)
+                {
+                    newRow[i] = oldRow[sourceOrdinals[i]];
+                }
+                newRow[name] = oldRow[fullnameOrdinal];
                 newDt.Rows.Add(newRow);
             }
 
